Once the player's Health reaches zero, enemies that stay in contact and projectiles that arrive keep hitting. They keep subtracting Health and shoving the body around while the YouDied screen is up. Health also ends up far below zero, for example after a Pride hit, and the health readout then shows a negative number. A dead player should take no further hits or knockback, and Health should not stay below zero.

Right now `OnCollisionStay2D` and `OnTriggerEnter2D` only check `HitTime + 1.0f < Time.time` before they apply a hit. Nothing looks at `Health`. `Update` treats `Health <= 0` as dead and shows `youDied`, but the damage paths ignore that state. A skeleton leaning on a dead player keeps taking 20 each second and keeps adding knockback. A Wrath contact does the same with its 2500 multiplier, so the corpse slides across the level under the death screen. The only bound on `Health` is the `MaxHealth` clamp in `Update`, so it can sink well below zero. The health UI prints `Health` as it is, which gives readouts like "Health: -990/100".

I am fixing this in two spots. The damage callbacks return early when `Health <= 0`. That matches the death condition `Update` already uses, so "dead" means the same thing everywhere. `Update` also gains a lower clamp next to the existing upper one. I am not clamping each subtraction with something like `Mathf.Max` inside every tag branch. That would touch nine lines, and it would still miss damage dealt from outside: the Greed script probably subtracts 10 from `Health` directly. A single clamp in `Update` catches every source within a frame.

The clamp sits after the `youDied` toggles, as the existing one does. A `Health` below zero becomes exactly 0, and 0 still satisfies `Health <= 0`. So YouDied stays shown on the next frame, and the pause logic, which probably checks `Health <= 0`, still sees a dead player. Because a dead player's hits now return before touching `HitTime`, the cooldown is not spent while dead. After a refill, such as LevelUp setting `Health` to `MaxHealth`, the first enemy contact can land at once if more than a second has passed since the last accepted hit. I think that is acceptable, since the player was hit during that time under the old code as well. The Greed contact branch, which only pushes, is also skipped while dead. That is intended, because knockback on a dead body is part of the problem.

Take `Health` at 10 and a Pride contact. Today `Health` drops to -990 and stays there. A skeleton that keeps touching then takes it to -1010 a second later, with another push each time. With the change, the Pride hit still sets -990 within that physics step. The next `Update` clamps it to 0, and the skeleton contact is ignored with no force applied. Likewise, an EnvyProjectile entering while `Health` is 0 leaves `Health` at 0 and `HitTime` untouched, where today it would go to -50.

A test should set `Health` to 0 and check that it stays 0 after contact with a Skeleton or a projectile trigger. It should set `Health` to a negative value and check that `Update` raises it to 0 while YouDied remains active. It should also check that after `Health` is restored to `MaxHealth`, hits land again.

@@ -45,21 +45,32 @@
         {
             youDied.SetActive(false);
         }
-        // The clamp runs after the death checks, so it never changes which way YouDied was
-        // toggled.
+        // The clamps run after the death checks, so they never change which way YouDied was
+        // toggled: a Health below 0 becomes exactly 0, which still counts as dead.
         if (Health > MaxHealth)
         {
             Health = MaxHealth;
+        }
+        if (Health < 0)
+        {
+            Health = 0;
         }
         
     }
 
     /// <summary>
     /// Runs every physics step while touching. The HitTime check turns steady contact into one hit
-    /// per second: a hit at 3.0 blocks others until Time.time exceeds 4.0.
+    /// per second: a hit at 3.0 blocks others until Time.time exceeds 4.0. While Health is 0 or
+    /// less, contact deals no damage, gives no knockback and leaves HitTime alone.
     /// </summary>
     void OnCollisionStay2D(Collision2D EnemyHit)
     {
+        // A dead player takes no further hits or knockback until Health is restored, for
+        // example by LevelUp's refill.
+        if (Health <= 0)
+        {
+            return;
+        }
         if (EnemyHit.gameObject.tag == "Skeleton" || EnemyHit.gameObject.tag == "Slime")
         {
             if (HitTime + 1.0f < Time.time)
@@ -143,10 +154,15 @@
     }
     /// <summary>
     /// Projectile hits remove Health without knockback, and one arriving within a second of a
-    /// contact hit is ignored.
+    /// contact hit is ignored. Projectiles reaching a player whose Health is 0 or less are
+    /// ignored as well.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other)
     {
+        if (Health <= 0)
+        {
+            return;
+        }
         if (other.gameObject.tag == "EnvyProjectile")
         {
             if (HitTime + 1.0f < Time.time)
